An administrative schedule row exposes a start and an end, but both fall on the same date, so a shift such as 22:00 to 06:00 appears to end before it begins. Callers should be able to ask a row for its real end, its length, and whether a given moment falls inside it, with overnight shifts handled correctly. The existing start and end values must stay as they are.

FechaHoraFin joins the short date of Fecha to the text of HoraFin and parses the result, and its comment says FechaHoraInicio is built the same way from its own hour. Both ends therefore always land on the same calendar day. That is fine for a morning shift, but for one that passes midnight the end comes out earlier than the start. Anyone who wants the hours worked, or wants to know whether a person is on shift now, has to notice this and correct for it outside the entity.

Take a Fecha of 4 March 2024 with hours 22:00:00 and 06:00:00. Today FechaHoraInicio is 4 March 22:00 and FechaHoraFin is 4 March 06:00, so subtracting them gives minus 16 hours, and no moment lies between them. With the new members, ObtenerFinDeTurno returns 5 March 06:00, ObtenerDuracion returns 8 hours, and ContieneMomento is true for 5 March 02:00. For 08:30:00 to 17:00:00 the end stays on 4 March and the duration is 8 hours 30 minutes, the same as a plain subtraction gives.

The tempting alternative is to move the day inside the FechaHoraFin getter. I prefer not to, because that changes a value that existing screens or reports probably already read, perhaps to place a block within a single day. CNPersonal adapts the stored procedure rows into a list of this type, so a changed getter would reach every consumer of that list at once. I leave the getter's code alone and only extend its comment to say that it stays on Fecha and where the adjusted end is found. I also make the new members methods rather than properties, so that anything that binds or serialises the entity by its properties does not suddenly gain extra columns or fields.

The comparison needs care at its edges. Only an end strictly earlier than the start moves to the next day, so equal hours give a zero duration and contain no moment; reading them as a full 24 hours would be a guess. A shift from 16:00 to 00:00 does move, and gives 8 hours. ContieneMomento includes the start and excludes the end, so two consecutive shifts never both claim the moment they share. Both duration and containment go through ObtenerFinDeTurno, which keeps the midnight rule in one place. The arithmetic is on plain wall-clock values, so a daylight saving change during the night is not accounted for.

A test should pin down the day shift, the overnight shift, the one ending at exactly midnight, and equal hours. For containment it should check the start itself, the end itself, and an early-morning moment that belongs to the previous day's row but not to the row of its own date. It should also assert that FechaHoraFin still returns 4 March 06:00 in the overnight example, since that is the value existing callers get.

@@ -39,11 +39,37 @@
         {
             get
             {
-                // Same construction as FechaHoraInicio, using HoraFin.
+                // Same construction as FechaHoraInicio, using HoraFin. It always stays on Fecha, even
+                // when the shift passes midnight; ObtenerFinDeTurno gives the adjusted end.
                 _FechaHoraFin = Convert.ToDateTime(Fecha.ToShortDateString() + " " + HoraFin.ToString());
                 return _FechaHoraFin;
             }
             set { _FechaHoraFin = value; }
+        }
+
+        // Real end of the shift. An end earlier than the start belongs to the next day, so 22:00 to
+        // 06:00 ends on the day after Fecha. Equal start and end are left on Fecha.
+        public DateTime ObtenerFinDeTurno()
+        {
+            DateTime fin = FechaHoraFin;
+            if (fin < FechaHoraInicio)
+            {
+                fin = fin.AddDays(1);
+            }
+            return fin;
+        }
+
+        // Length of the shift, never negative. For example, 22:00 to 06:00 gives 8 hours.
+        public TimeSpan ObtenerDuracion()
+        {
+            return ObtenerFinDeTurno() - FechaHoraInicio;
+        }
+
+        // True when the moment falls inside the shift. The start is included and the end is not, so
+        // consecutive shifts do not overlap.
+        public bool ContieneMomento(DateTime momento)
+        {
+            return momento >= FechaHoraInicio && momento < ObtenerFinDeTurno();
         }
 
         public System.Drawing.Color ColorPersonaARGB
